A sign-in saved in the Windows Credential Manager can be stored and read back, but the program has no way to remove it. Let callers forget the credential saved under a target and learn whether it is gone, so users don't have to clean up by hand.

The header describes a class that stores and reads one generic credential per target, and the operations it names are WriteCredential and ReadCredential. Beside the CredRead and CredWrite imports there is only CredFree, which releases memory that CredRead handed out and has no effect on what Windows keeps. Once a sign-in is saved, it therefore stays until someone removes it outside the program. The basic sign-in view model reads and writes under a target built from the server name, so every server a user has saved probably leaves its own entry behind.

One way around this would be to call WriteCredential with empty values. That overwrites the entry but does not remove it, so a later read would probably still find a credential, only a blank one. advapi32 has CredDeleteW for this purpose, so I import it the same way as CredWriteW, with Unicode strings and SetLastError. The new DeleteCredential takes only the target and passes CredTypeGeneric, because the class deals in generic credentials alone and a caller should not have to choose a type.

The result needs some thought. CredDelete returns false when nothing is stored under the target and sets error 1168, which is ERROR_NOT_FOUND. A caller who wants a sign-in forgotten already has that outcome, so I return true in that case too. Any other failure returns false, for instance 1312 when the logon session has no credential set. I prefer a bool to an exception here, since the caller can decide whether a failed removal is worth showing. Take a target demo-a with a saved credential: today nothing here can remove it, whereas DeleteCredential("demo-a") removes it and returns true. A second call gets false from CredDelete with error 1168 and still returns true.

Existing callers are unaffected, because the method is new and the write path keeps its code. The view model already reads the user name through credential?.UserName, so it copes with a missing credential after a removal. The header's first sentence should mention deletion as well. A test on Windows should write under a throwaway target, delete it, check for true and a null read, then delete again and expect true.

@@ -1,5 +1,6 @@
 /*
- * Stores and reads a user name and password as a generic Windows credential under a target string.
+ * Stores, reads and deletes a user name and password as a generic Windows credential under a
+ * target string.
  * WriteCredential copies the password into unmanaged UTF-16 memory for CredWrite. ReadCredential
  * copies the fields out of the structure CredRead returns, then releases that structure with
  * CredFree.
@@ -50,6 +51,9 @@
 
         [DllImport("advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredWrite(ref NativeCredential credential, int flags);
+
+        [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredDelete(string target, int type, int flags);
 
         [DllImport("advapi32.dll")]
         private static extern void CredFree(IntPtr buffer);
@@ -105,5 +109,17 @@
                 Marshal.FreeCoTaskMem(blob);
             }
         }
+
+        /// <summary>
+        /// Removes the credential stored under the target. True when none is left there, which
+        /// includes the case where none was stored.
+        /// </summary>
+        public static bool DeleteCredential(string target)
+        {
+            // CredDelete fails with ERROR_NOT_FOUND when the target holds no credential. Nothing
+            // is left to remove then, so only other failures return false.
+            const int errorNotFound = 1168;
+            return CredDelete(target, CredTypeGeneric, 0) || Marshal.GetLastWin32Error() == errorNotFound;
+        }
     }
 }
